Code working off the owning thread can only reach a parameter block descriptor one field at a time. Reading Id and Pb2Id together, or setting Type, Animatable and User as a unit, costs one blocking trip per field, and the owning thread can do other work in between, so a caller may see or leave behind a half-changed descriptor. I want callers to be able to read or change several fields in a single trip, with nothing interleaved. The five existing properties must keep returning and storing exactly what they do today, on either thread.

Each of the five properties makes its own threading decision. The getter for Type tests InvokeRequired, and when that is true it passes Invoke a lambda that calls the same getter again, where the test is false and Impl.Type is read. The setters follow the same pattern with an Action. That is right for a single field, but the unit of work that crosses threads is always exactly one property access, and the class offers nothing larger.

The consequence shows as soon as two fields belong together. Suppose a descriptor holds Id 3 and Pb2Id 5, and a worker thread reads Id and then Pb2Id. The first read crosses over and brings back 3. Before the second arrives, the owning thread is free to run something that sets the pair to 8 and 9. The second read then brings back 9, and the worker holds 3 and 9, a pair the descriptor never had. With both reads inside one call on the owning thread, the worker gets either 3 and 5 or 8 and 9. Writes have the mirror problem: code on the owning thread can observe the new Id next to the old Pb2Id.

I want the caller to supply the group of operations, so I am adding Query, which takes a function over IParamBlockDescID and returns its result, and Update, which takes an action over it. The alternative the five properties suggest is one method with a parameter per field, but that forces a caller who wants to change two fields to supply all five, and it cannot express reading a value and deciding what to write from it. A callback covers all of those, and an Update callback can read as well as write.

The callback receives this wrapper and not the object behind Impl. That matters for User. The getter wraps the raw result in an RUserType carrying the sync object, and the setter unwraps whatever it is given through Implementation. If the callback got the raw descriptor, returning d.User from Query would hand an unwrapped user type to the worker thread, and assigning a wrapped one would skip the unwrapping. Passing the wrapper keeps both conversions, and since the callback already runs on the owning thread, each property it touches goes straight to Impl without another trip.

With group calls in place, the threading test would appear in twelve spots if I left the accessors alone and wrote it out again in the two new methods. I would sooner have the rule once for results and once for plain actions, so ReadOnOwner and RunOnOwner hold it and everything goes through them. They have different names on purpose: an assignment such as this.Impl.Id = value is also an expression with a value, so with overloads of one name the compiler would pick the result-returning form for the setters, which is not what they mean.

The accessors change slightly in mechanism but not in outcome. Off the owning thread, Invoke now receives the body itself and no longer a lambda that re-enters the property, so InvokeRequired is not tested a second time. For Id equal to 3 the worker still gets a boxed 3 back from Invoke and casts it to uint, and on the owning thread the body is simply called. The price is a delegate for each getter or setter call on the owning thread, which the direct branch avoids today. I accept that, because the work behind these fields is small and the single rule is worth more to me.

User needs the most care. Its body must keep the null check, so a null result stays null, and it must build the RUserType on the owning thread, as happens now after re-entry. I give ReadOnOwner the type argument IUserType explicitly, because inference from the conditional expression would otherwise settle on RUserType. In the setter, value.Implementation is still read inside the body, so that access also stays on the owning thread.

Some limits deserve stating. Update is a single call but not a transaction: if the callback sets Id and then throws, Id keeps its new value, and the comment on the method says so. The guarantee against interleaving also holds only while the callback does not itself let the owning thread process other work. A null callback is rejected with ArgumentNullException on the calling thread, since otherwise the failure would surface on the owning thread, far from the mistake.

Other code creates these wrappers by passing a descriptor and a sync object, and that keeps working. Those callers probably return the result as IParamBlockDescID, in which case someone who wants Query or Update has to cast to RParamBlockDescID first. I prefer that to extending the interface, which other types probably implement too. The header comment describes accessors that re-enter themselves, which stops being true, so it has to describe the shared path.

A test should use a fake ISynchronizeInvoke that counts calls and can report either thread. Reading Id and Pb2Id through Query from the wrong thread should produce one Invoke, where two property reads produce two. On the owning thread the count should be zero. I would also pin that User read inside Query comes back as an RUserType or null, that assigning a wrapped user type inside Update stores its Implementation, and that each single property still round-trips its value from both threads.

@@ -1,8 +1,8 @@
 /*
  * Exposes a parameter block descriptor's Type, User, Animatable, Id and Pb2Id through a wrapper
- * bound to an ISynchronizeInvoke. Each accessor checks InvokeRequired, and off the owning thread
- * it sends a lambda that re-enters the same accessor through Invoke. There the check is false, so
- * the wrapped object is read or written directly. Equality and hashing use the wrapped object's
+ * bound to an ISynchronizeInvoke. Each accessor hands its work to ReadOnOwner or RunOnOwner, which
+ * check InvokeRequired and go through Invoke only off the owning thread. Query and Update do the
+ * same for several fields in a single call. Equality and hashing use the wrapped object's
  * Implementation, so two wrappers around one object compare equal.
  */
 namespace Autodesk.Max.Remoting
@@ -54,10 +54,39 @@
         public bool Equals(IParamBlockDescID other) =>
             (other != null) && this.Implementation.Equals(other.Implementation);
 
+        /// <summary>
+        /// Runs a group of reads as one call on the owning thread and returns their result. The
+        /// callback gets this wrapper, so a User it returns is wrapped like any other.
+        /// </summary>
+        public T Query<T>(System.Func<IParamBlockDescID, T> query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            return this.ReadOnOwner(() => query(this));
+        }
+
+        /// <summary>
+        /// Runs a group of changes as one call on the owning thread. Nothing is rolled back: if the
+        /// callback throws, the fields it has already set keep their new values.
+        /// </summary>
+        public void Update(System.Action<IParamBlockDescID> update)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+            this.RunOnOwner(() => update(this));
+        }
+
+        // Named apart from RunOnOwner because an assignment lambda would also fit a Func.
+        private T ReadOnOwner<T>(System.Func<T> read) =>
+            InvokeRequired ? (T)Invoke(read) : read();
+
+        private void RunOnOwner(System.Action action)
+        {
+            if (InvokeRequired) Invoke(action); else action();
+        }
+
         public ParamType Type
         {
-            get => InvokeRequired ? (ParamType)Invoke(new System.Func<ParamType>(() => this.Type)) : this.Impl.Type;
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.Type = value)); else this.Impl.Type = value; }
+            get => this.ReadOnOwner(() => this.Impl.Type);
+            set => this.RunOnOwner(() => this.Impl.Type = value);
         }
 
         public IUserType User
@@ -65,27 +94,31 @@
             // Each read builds a new RUserType around the raw result with this wrapper's sync
             // object, so successive reads give distinct wrapper instances; a null result stays
             // null.
-            get { if (InvokeRequired) return (IUserType)Invoke(new System.Func<IUserType>(() => this.User)); var v_ = this.Impl.User; return v_ == null ? null : new RUserType(v_, base.__Sync); }
+            get => this.ReadOnOwner<IUserType>(() =>
+            {
+                var v_ = this.Impl.User;
+                return v_ == null ? null : new RUserType(v_, this.__Sync);
+            });
             // Any IUserType is accepted here; it is unwrapped through IImplementable.
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.User = value)); else this.Impl.User = value == null ? null : (IUserType) value.Implementation; }
+            set => this.RunOnOwner(() => this.Impl.User = value == null ? null : (IUserType) value.Implementation);
         }
 
         public bool Animatable
         {
-            get => InvokeRequired ? (bool)Invoke(new System.Func<bool>(() => this.Animatable)) : this.Impl.Animatable;
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.Animatable = value)); else this.Impl.Animatable = value; }
+            get => this.ReadOnOwner(() => this.Impl.Animatable);
+            set => this.RunOnOwner(() => this.Impl.Animatable = value);
         }
 
         public uint Id
         {
-            get => InvokeRequired ? (uint)Invoke(new System.Func<uint>(() => this.Id)) : this.Impl.Id;
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.Id = value)); else this.Impl.Id = value; }
+            get => this.ReadOnOwner(() => this.Impl.Id);
+            set => this.RunOnOwner(() => this.Impl.Id = value);
         }
 
         public short Pb2Id
         {
-            get => InvokeRequired ? (short)Invoke(new System.Func<short>(() => this.Pb2Id)) : this.Impl.Pb2Id;
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.Pb2Id = value)); else this.Impl.Pb2Id = value; }
+            get => this.ReadOnOwner(() => this.Impl.Pb2Id);
+            set => this.RunOnOwner(() => this.Impl.Pb2Id = value);
         }
     }
 }
